The spending and planning handlers each work out, with the same chain of flags, whether a computer player may act now and which slot it should play as. The rule is harder to read than it needs to be, and the two copies can drift apart. State it once, in its simplest form, for both phases, without changing when the computer players act or which slot they receive.

Inside the loops of both handlers, the same four locals are built before the world state is asked for an action: AnyAIPerformingAction, ForceAction, MakeAction and WorkingInvocationIndex. Only the Phase value passed to IsAIPerformingActionOnScreen differs. The spending copy carries the explanation and the planning copy carries none, so someone adjusting the pacing has to notice the second copy and infer that it is meant to match.

The chain is also more tangled than the rule behind it. ForceAction is MakeDecisions, or all humans ready with nobody clicking; MakeAction is ForceAction or nobody clicking. Substituting one into the other, the humans-ready term disappears, and MakeAction is simply MakeDecisions or nobody clicking. The index simplifies too. Whenever an AI may act without a due decision, nobody is clicking, so ForceAction then equals AllHumanAreReady. The last slot is therefore the right index when a decision is due or the humans are ready, and PhaseId otherwise. I put both answers in one private helper that returns the permission and hands back the index through an out parameter, which matches how UseAISpending already returns its results.

Take PhaseId 11, no decision due, all humans ready. With nobody clicking, the present lines give ForceAction true, MakeAction true and index 29; the helper returns true with 29. With another AI clicking, the present lines give MakeAction false and index 11, while the helper returns false with 29. That index differs, but it is harmless: it is only an argument to UseAISpending or UseAIPlanning, and the && skips that call when permission is refused. If the humans are not ready and nobody is clicking, both versions allow the action with 11.

I considered moving the decision out of the loop, since the index no longer depends on who is clicking. The permission still does, because an earlier AI in the same pass may have just started its click simulation, so the helper has to be called for each color. Keeping the index beside it leaves the whole rule in one spot. One small difference remains: when a decision is due, the on-screen check is short-circuited instead of being evaluated and ignored. It is probably a plain query with no side effects, but that is worth confirming in the corner and ghost code it reads.

Nothing changes for callers: DoSpending and DoPlanning keep their signatures, and TowerDefense only goes through the setup and phase-begin methods, which are not involved. A test should cover the eight combinations of decision due, humans ready and someone clicking, for each phase, and check whether the world state is asked and with which index. The most telling cases are humans ready while another AI clicks, where nothing may be asked, and a due decision while another AI clicks, where the action must still go ahead with the last slot.

@@ -226,16 +226,9 @@
                 guiCorner.Driver.SetSuperPowerBar(color);
             }
             
-            // Recomputed on every pass of the loop, since an earlier AI in this loop may have just
-            // started clicking.
-            bool AnyAIPerformingAction = IsAIPerformingActionOnScreen(Phase.Spending);
-            // For example, with no decision due, all humans ready and no AI clicking, ForceAction
-            // is true and the AI plays as if in the last slot (29). With no decision due and
-            // another AI still clicking, MakeAction is false and this AI waits.
-            bool ForceAction = MakeDecisions || (AllHumanAreReady && !AnyAIPerformingAction);
-            bool MakeAction = ForceAction || !AnyAIPerformingAction;
-            int WorkingInvocationIndex = ForceAction ? (PhaseInvocationCount - 1) : PhaseId;
-            if (MakeAction && WorldState.UseAISpending(color, WorkingInvocationIndex, PhaseInvocationCount, out UnitType, out PartType, out UnitGhost, out PlanetId, out Component, out BackgroundPos))
+            int WorkingInvocationIndex;
+            if (CanAIAct(Phase.Spending, PhaseId, MakeDecisions, AllHumanAreReady, out WorkingInvocationIndex)
+                && WorldState.UseAISpending(color, WorkingInvocationIndex, PhaseInvocationCount, out UnitType, out PartType, out UnitGhost, out PlanetId, out Component, out BackgroundPos))
             {
                 CornerManager.GetPanelByColor(color).Corner.StartClickSimulation(
                     UnitType, GuiUpgradeButton.FuelType.None, PartType, UnitGhost,
@@ -244,6 +237,19 @@
                 TowerDefense.ShowDbgInfo(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether an AI may act in this slot, and the slot it should play as. Must be asked
+    /// again for every AI, since an earlier one in the same loop may have just started clicking.
+    /// </summary>
+    static bool CanAIAct(Phase PhaseType, int PhaseId, bool MakeDecisions, bool AllHumanAreReady, out int WorkingInvocationIndex)
+    {
+        // A due decision or waiting humans make the AI play as if in the last slot (29).
+        WorkingInvocationIndex = (MakeDecisions || AllHumanAreReady) ? (PhaseInvocationCount - 1) : PhaseId;
+
+        // Only a due decision lets an AI act while another one is still clicking.
+        return MakeDecisions || !IsAIPerformingActionOnScreen(PhaseType);
     }
 
     static bool AllHumanReady()
@@ -288,11 +294,9 @@
                 guiCorner.Driver.ReadyButton.SetReady();
             }
 
-            bool AnyAIPerformingAction  = IsAIPerformingActionOnScreen(Phase.Planning);
-            bool ForceAction            = MakeDecisions || (AllHumanAreReady && !AnyAIPerformingAction);
-            bool MakeAction             = ForceAction || !AnyAIPerformingAction;
-            int WorkingInvocationIndex  = ForceAction ? (PhaseInvocationCount - 1) : PhaseId;
-            if (MakeAction && WorldState.UseAIPlanning(color, WorkingInvocationIndex, PhaseInvocationCount, ref DestinationPlanet, ref TrackDir, ref TrackType))
+            int WorkingInvocationIndex;
+            if (CanAIAct(Phase.Planning, PhaseId, MakeDecisions, AllHumanAreReady, out WorkingInvocationIndex)
+                && WorldState.UseAIPlanning(color, WorkingInvocationIndex, PhaseInvocationCount, ref DestinationPlanet, ref TrackDir, ref TrackType))
             {
                 // An empty target or the player's own planet skips this AI, and the loop moves on
                 // to the next one.
